The ware search on the admin page is too literal and too fragile. The whole keyword is matched as one substring, so "phone 2005" only finds wares containing exactly that text, and characters such as % or _ act as wildcards. There is no way back to the full list except reloading the page. A new search keeps the old page index, and deleting the last ware on the last page does too, so the grid can fail to bind. An empty result gives no feedback. Searching and paging should behave predictably.

Today the keyword search in Button3_Click takes TextBox2.Text, doubles its single quotes, and inserts it unchanged into one '%key%' pattern. That pattern is tested against compname, name, pubtime, price and intro, and the resulting query is stored in sql1, which lives in session under waresql so that paging, edits and deletes keep using it. This causes four separate problems: multi-word keywords, LIKE metacharacters, stale page indexes, and the lack of a way back plus silent empty results. All of them come from how the search query is built and bound, so I want to treat them as one rework of the search rather than four patches.

The first problem is word handling. An admin who types "手机 2005" gets the single pattern '%手机 2005%'. Only a ware whose company name, name, intro or other field contains that exact run of characters, space included, matches. Users of a search box expect every word to count on its own. So I will split the key into words and give each word its own parenthesised OR group across the five columns. The groups are joined with "and", which means every word must occur somewhere in the ware or company row. For the example, the query becomes "... where company.id=ware.compid and (compname like '%手机%' or name like '%手机%' or ...) and (compname like '%2005%' or ...)".

Splitting on spaces breaks phrases that really do contain a space. For that case I will keep text between double quotes as one word. Admins on a Chinese system often type full-width quotes and the full-width space U+3000, so the splitter treats those the same as their ASCII forms. An unterminated quote simply runs to the end of the key, and empty fragments are skipped. The parsing goes into its own small helper that returns an ArrayList, which needs a System.Collections import. The filter builder then only has to loop over the words.

The second problem is LIKE metacharacters. A key like "50%" becomes '%50%%', which matches anything containing "50". A key containing _ or [ behaves even more oddly. SQL Server LIKE treats a bracketed character as a literal, so each word gets [ replaced by [[] first, then % by [%] and _ by [_]. The order matters: replacing [ after the others would escape the brackets that were just added. The single-quote doubling the file already does stays, applied last, so the literal still closes correctly. With this, "50%" produces '%50[%]%' and finds only text containing "50%".

The third problem is paging. Button3_Click never resets WareGrid.CurrentPageIndex. If the admin is on the fourth page and searches for something with two pages of results, DataBind is handed a page index past PageCount, and the DataGrid throws an HttpException about an invalid CurrentPageIndex. user_Delete has the same weakness. It sets EditItemIndex to -1 and calls BindAll, but if the deleted row was the only one on the last page, the index now points one page too far. I considered resetting the index to zero in user_Delete. That would throw the admin back to the first page after every delete, which is worse.

So the protection goes into binddata, which every ware bind already passes through. binddata will take the DefaultView, count its rows, and when AllowPaging is on compute the number of pages as (count+PageSize-1)/PageSize, with a floor of one. If CurrentPageIndex is at or beyond that, it is pulled back to the last page. The floor of one matters because the DataGrid accepts index 0 for an empty source, so an empty search must leave the index at 0, not -1. A search still explicitly resets to page 0, because a new result set should start at its beginning. The clamp is the safety net for deletes and for any other path that shrinks the list.

As an example of the paging change, assume PageSize is 10, the grid sits at CurrentPageIndex 3, and a search returns 12 rows. The present lines keep index 3 while the data has two pages, and binding fails. The new lines set the index to 0 in Button3_Click before BindAll, so page one of the results shows. Now delete one of the two rows on page two of those 12-row results, with the index at 1. Eleven rows remain, still two pages, so the index stays at 1. Delete once more, and ten rows give one page, so binddata moves the index back to 0 instead of failing.

The fourth problem is that the only way back to the full list is a fresh non-postback load, because only Page_Load assigns the unfiltered query to sql1. Clearing TextBox2 and pressing search does not reset it. It produces '%%' patterns, which happen to match rows where at least one of the five columns is non-null, but that is a different query. I will hold the unfiltered query in a constant, waresel. Page_Load then assigns that constant, so its reset behaviour and the comment above it stay true. A search whose key yields no words assigns waresel unchanged. An empty key, a key of only spaces, or a key of only quotes therefore gives exactly the full list.

Keeping the base query as the prefix also changes the shape of the search query. The original put the OR group before "and company.id=ware.compid". Now the join condition comes first and each word group is appended with " and (...)". The result is logically the same for one word. The selected columns, the "id" alias that WareGrid's DataKeys depend on, and the table list do not change, so the grid's bound columns and user_Delete's key lookup keep working.

For feedback, binddata records the row count in a private field, warecount, as it binds. The page object lives for one request, so the value read right after BindAll in Button3_Click is the count of the search just run. When a real filter was applied and the count is zero, the handler writes an alert in the same Response.Write style the file already uses for errors and for the add confirmation. It does not alert for the full list, because an empty catalogue is not a failed search.

Several things deliberately stay as they are. sql1 keeps its name and its session key, so anything relying on waresql still finds a complete query string there. ChangeWarePage still binds sql1, so paging still walks the current search, and its comment stays accurate. The kind grid, its edit, update and delete handlers, and the level checks in them are outside this work and remain untouched. The search also sets WareGrid.EditItemIndex to -1 to match the delete path, so a fresh result set never opens with a row still in edit mode.

The edge cases worth pinning down in tests are these. Mixed half-width and full-width spaces and tabs between words should split correctly. A quoted phrase such as "red apple" should stay as one pattern. A lone opening quote should swallow the rest of the key. Keys like "a_b", "50%" and "x[1]" should be escaped to '%a[_]b%', '%50[%]%' and '%x[[]1]%'. A key with an apostrophe should come out doubled after the bracket escaping.

On the paging side, tests should cover a search from a late page, deleting the only row on the last page, deleting down to an empty list, and an empty search that must not alert. One more check: a ware whose text contains only the first of two words must no longer appear. Before, it could never have appeared either, but a ware containing "手机" and "2005" far apart must now appear where it used to be missed.

Finally, the header comment describes the search as a plain keyword search and says only a fresh load resets it. Both statements need extending so the file's opening description matches the new behaviour: word splitting, quoted phrases, the empty-key reset, and the page index handling.

@@ -2,10 +2,15 @@
  * Admin page for ware categories and wares. KindGrid lists warekind rows that can be added,
  * renamed and deleted. WareGrid lists wares joined with their company, with paging and a keyword
  * search. The ware query lives in session under waresql, so a search stays in effect for later
- * paging, edits and deletes until a fresh non-postback load resets it to the full list. BindAll
- * rebinds both grids and is called after most changes.
+ * paging, edits and deletes until a fresh non-postback load, or a search with an empty keyword,
+ * resets it to the full list. The keyword is split into words at spaces (half or full width),
+ * text in double quotes stays one word, and every word must match somewhere in the row; LIKE
+ * wildcards typed by the user are matched literally. A new search starts at the first page, and
+ * binding pulls the page index back when a delete leaves fewer pages. BindAll rebinds both grids
+ * and is called after most changes.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -29,6 +34,10 @@
 		protected System.Web.UI.WebControls.Button Button3;
 		protected System.Web.UI.WebControls.DataGrid WareGrid;
 
+		//未搜索时的商品列表
+		private const string waresel="select ware.id as id,name,simg,price,compname,pubtime from ware,company where company.id=ware.compid";
+		//最近一次绑定到 WareGrid 的记录数
+		private int warecount=0;
 		DataAccess hsjdata=new DataAccess();
 		private string sql1 { get { return (string)Session["waresql"]; } set { Session["waresql"]=value; } }	//搜索后翻页、编辑、删除仍用这次的查询
 		
@@ -38,7 +47,7 @@
 		
 			// This reset runs before the login check, so it also happens on a request that is then
 			// redirected.
-			if(!IsPostBack) sql1="select ware.id as id,name,simg,price,compname,pubtime from ware,company where company.id=ware.compid";
+			if(!IsPostBack) sql1=waresel;
 
 
 
@@ -125,7 +134,18 @@
 		public void binddata(string sql)
 		{
 			DataSet objDataset1=hsjdata.dbbind(sql) ;
-			WareGrid.DataSource = objDataset1.Tables["mytable"].DefaultView;
+			DataView view=objDataset1.Tables["mytable"].DefaultView;
+			warecount=view.Count;
+			// A delete can leave fewer pages than the current page index expects, and DataBind
+			// rejects an index past the last page, so it is pulled back to the last page first.
+			// An empty list still has one page, so the index never drops below 0.
+			if(WareGrid.AllowPaging)
+			{
+				int pages=(warecount+WareGrid.PageSize-1)/WareGrid.PageSize;
+				if(pages<1)pages=1;
+				if(WareGrid.CurrentPageIndex>=pages)WareGrid.CurrentPageIndex=pages-1;
+			}
+			WareGrid.DataSource = view;
 			WareGrid.DataBind();
 		}
 
@@ -148,6 +168,7 @@
 			try {hsjdata.moddata(sql);}
 			catch{Response.Write("<script>alert('发生意外错误，请稍后再试！')</script>");return ;}
 			WareGrid.EditItemIndex = -1;
+			// If this was the only row on the last page, binddata moves back to the page before.
 			BindAll();				
 		}
 		public void ChangeWarePage(Object sender,DataGridPageChangedEventArgs e)
@@ -159,11 +180,62 @@
 
 		protected void Button3_Click(object sender, System.EventArgs e)
 		{
-			string key=TextBox2.Text.Replace("'","''");
-			// The key is matched as a substring against company name, ware name, publish time,
-			// price and intro. An empty key gives '%%' patterns, which match any non-null value.
-			sql1="select ware.id as id,name,simg,price,compname,pubtime from ware,company where (compname like '%"+key+"%' or name like '%"+key+"%' or pubtime like '%"+key+"%' or price like '%"+key+"%' or intro like '%"+key+"%') and company.id=ware.compid";
-			BindAll();
+			// Every word of the key must appear as a substring in at least one of company name,
+			// ware name, publish time, price or intro. A key without words gives the full list.
+			string filter=BuildKeyFilter(TextBox2.Text.Trim());
+			sql1=waresel+filter;
+			// A new result set always starts at its first page and leaves no row in edit mode.
+			WareGrid.CurrentPageIndex=0;
+			WareGrid.EditItemIndex=-1;
+			BindAll();
+			if(filter!="" && warecount==0)Response.Write("<script>alert('没有找到符合条件的商品！')</script>");
+		}
+
+		// Builds one " and (...)" group per word of the key; each group matches the word against
+		// all searched columns. Returns an empty string when the key holds no words.
+		private string BuildKeyFilter(string key)
+		{
+			string filter="";
+			foreach(string word in SplitKey(key))
+			{
+				string pattern="'%"+EscapeLike(word)+"%'";
+				filter+=" and (compname like "+pattern+" or name like "+pattern+" or pubtime like "+pattern+" or price like "+pattern+" or intro like "+pattern+")";
+			}
+			return filter;
+		}
+
+		// Splits the key into words at half or full width spaces and tabs. Text between double
+		// quotes, half or full width, stays one word; an unclosed quote runs to the end of the key.
+		private ArrayList SplitKey(string key)
+		{
+			ArrayList words=new ArrayList();
+			string word="";
+			bool quoted=false;
+			foreach(char c in key)
+			{
+				if(c=='"'||c=='\u201C'||c=='\u201D')
+				{
+					quoted=!quoted;
+					if(word!=""){words.Add(word);word="";}
+				}
+				else if(!quoted&&(c==' '||c=='\t'||c=='\u3000'))
+				{
+					if(word!=""){words.Add(word);word="";}
+				}
+				else word+=c;
+			}
+			if(word!="")words.Add(word);
+			return words;
+		}
+
+		// Makes the word match literally inside a like pattern. [ is replaced first, so the
+		// brackets added for % and _ are not escaped again; quotes are doubled last.
+		private string EscapeLike(string word)
+		{
+			word=word.Replace("[","[[]");
+			word=word.Replace("%","[%]");
+			word=word.Replace("_","[_]");
+			return word.Replace("'","''");
 		}
 
 		protected void dl1_Edit(Object sender,DataGridCommandEventArgs E)
